Work queued while the device is already online is only sent when connectivity next changes or the app restarts. Entries queued during an upload run are also left for later. Callers need a way to ask for a sync right away, and such a request must not be lost during a run.

Today an upload run starts in only two cases. One is at `Init` when `IsConnected()` is true. The other is from `HandleConnectivityChange` when the connection comes back. `UploadToServer` is private and does nothing while `uploadingToServer` is set. `UploadToServerCoroutine` copies the pending registrations, the pending set and the drawing paths into lists when each section begins. So anything queued after those copies, such as `AddToPending` or `AddToPendingDrawings` from gameplay, waits until the next reconnect or the next launch, even if the device stays online the whole time.

I want one public entry point for callers. When offline, it does nothing, because the queues persist and the reconnect handler will start a run anyway. When a run is in progress, it records the request in a flag instead of starting a second coroutine. Otherwise it starts a run through the existing `UploadToServer`. At the end of the coroutine, after `uploadingToServer` is cleared, a recorded request is consumed and sent through the same entry point. That way the connectivity check is applied again before the follow-up run starts.

I considered making `UploadToServer` itself public. That would still silently drop a request made during a run, which is the second half of the gap, so the flag is needed. I also considered polling the queues at the end of a run and looping while they are non-empty. But failed items stay queued by design, so that would retry them in a tight loop while the server is failing. With the flag, a single request leads to at most one follow-up run.

Example: a run is busy uploading a painting while the save state for user 42 is queued, and the caller asks for an upload. Today that request has no effect, and 42 waits for the next reconnect. With the change, the flag is set. When the run finishes, a new run starts if the device is still connected, and it copies a set that now holds 42. If the device went offline in the meantime, the flag is cleared and the reconnect handler picks 42 up later. Tests should pin three things: a request while offline starts nothing, a request during a run triggers exactly one follow-up run, and a request when idle and online starts a run at once.

@@ -94,6 +94,11 @@
     private bool uploadingToServer;
 
     /// <summary>
+    /// Set when an upload is requested during a run, so one more run follows it.
+    /// </summary>
+    private bool uploadRequestedDuringRun;
+
+    /// <summary>
     /// These flags are set by server callbacks and polled by the upload coroutine. They are reset
     /// before each request.
     /// </summary>
@@ -130,6 +135,27 @@
         // The connectivity handler covers later changes; this call uploads when already online at
         // startup.
         if (MonoSingleton<ConnectivityManager>.Instance.IsConnected())
+        {
+            UploadToServer();
+        }
+    }
+
+    /// <summary>
+    /// Starts an upload run now when connected, instead of waiting for the next reconnect. If a
+    /// run is in progress, one more run follows it so entries queued meanwhile are sent.
+    /// </summary>
+    public void RequestUpload()
+    {
+        if (!MonoSingleton<ConnectivityManager>.Instance.IsConnected())
+        {
+            return;
+        }
+
+        if (uploadingToServer)
+        {
+            uploadRequestedDuringRun = true;
+        }
+        else
         {
             UploadToServer();
         }
@@ -331,6 +357,12 @@
         uploadingToServer = false;
 
         Debug.Log("No more pending uploads");
+
+        if (uploadRequestedDuringRun)
+        {
+            uploadRequestedDuringRun = false;
+            RequestUpload();
+        }
     }
 
 
